On the speed-up panel, the countdown keeps running but the diamond price for finishing at once stays at the value from when the panel was opened or the last speed-up reply arrived. A player who waits there sees a price that no longer matches the time shown beside it. The price should fall along with the countdown, by the same pricing rule, and never go below zero.

The at-once price is a function of the time left, but it is only calculated at two moments. `ShowSpeedUp` reads `getJobLeftTime` and writes `textSpeedUpAtOnceCost`, and `OnSpeedUpFinish` does the same from `res.endTime`. Meanwhile `updateTimeUI`, which the job manager calls with the remaining time, rewrites `workingTimeRefresh` and `speedUpTimeRefresh` and never touches the price. The two texts therefore start out in agreement and drift apart while the panel stays open.

Take a rate of 12 diamonds an hour, which makes `minute` equal to 5. Opening the panel with 3600 seconds left shows a price of 12. When `updateTimeUI` later receives 3300, the countdown text moves on but the price still reads 12, although reopening the panel at that moment would give 11. With the new lines, the call with 3300 writes 11 itself. At 61 seconds it writes 1, where today the text would still read 12.

The natural place to fix this is `updateTimeUI`, because it already receives the value that drives the countdown. A separate timer or an `Update` method would add a second clock that could disagree with the first. Copying the formula into a third method would also work, but the two existing copies are already identical, and a third would make it easier for them to diverge. I prefer to put the formula in one small private method and have all three callers pass their time left to it. The formula keeps its rounding, so any started block still costs a full diamond. I pass `data` without the integer cast used for the countdown text, since `ShowSpeedUp` also prices the uncast float.

The time can reach zero or go below it. The countdown already clamps negative values, and the price needs the same treatment: at -400 seconds the bare formula gives -1. Clamping the rounded integer with `Mathf.Max` gives 0 instead. A positive price is unaffected by the clamp. The price text is now also written while the speed-up panel is hidden, which is harmless because `ShowSpeedUp` sets it again on opening. The one-hour price does not depend on the time left, so it stays where it is.

One thing still has to be checked: after a speed-up reply, the job manager should report the shortened time, since its next report now replaces the price taken from `res.endTime`. It probably does, because the countdown text depends on the same reports. A test should open the speed-up panel, call `updateTimeUI` with 3600, 3301 and 3300, and expect 12, 12 and 11, which pins down the block boundary. It should also pass a negative value and expect 0, and confirm that `OnSpeedUpFinish` still shows the price for its own `endTime` straight away.

@@ -477,7 +477,8 @@
     /// <summary>
     /// Called by the job manager with the remaining time. At zero or below, the reward button
     /// replaces speed-up and cancel, and the working panel is forced visible. The cast drops
-    /// fractions, so 59.9 shows as 59 seconds.
+    /// fractions, so 59.9 shows as 59 seconds. The at-once cost is recomputed from the same value,
+    /// so the price falls together with the countdown.
     /// </summary>
     public void updateTimeUI(float data)
     {
@@ -492,6 +493,7 @@
         // A negative value is shown as zero seconds.
         workingTimeRefresh.text = converterToLeftTimeStr(Mathf.Max(0, (int)data));
         speedUpTimeRefresh.text = converterToLeftTimeStr(Mathf.Max(0, (int)data));
+        SetAtOnceCostText(data);
     }
 
     /// <summary>
@@ -572,10 +574,20 @@
         textSpeedContributeT.text = "+ " + currentWorkData.contribute.ToString();
         textSpeedLiveNessT.text = "+ " + currentWorkData.liveness.ToString();
 
-        float leftTime = Singleton<Globals>.Instance.MJobManager.getJobLeftTime(currentWorkData.workId);
+        SetAtOnceCostText(Singleton<Globals>.Instance.MJobManager.getJobLeftTime(currentWorkData.workId));
+        textSpeedUpOneHourCost.text = OneHourSpendDiamond.ToString();
+    }
+
+    /// <summary>
+    /// Shows the at-once cost for the given number of seconds left. Every started block of
+    /// 60 / OneHourSpendDiamond minutes costs one diamond. With 12 diamonds an hour a block is
+    /// 5 minutes, so 3301 seconds costs 12 and 3300 seconds costs 11. A negative time shows 0.
+    /// </summary>
+    private void SetAtOnceCostText(float leftTime)
+    {
         int minute = 60 / OneHourSpendDiamond;
-        textSpeedUpAtOnceCost.text = ((int)Mathf.Ceil(leftTime / 60f / minute)).ToString();
-        textSpeedUpOneHourCost.text = OneHourSpendDiamond.ToString();
+        int cost = Mathf.Max(0, (int)Mathf.Ceil(leftTime / 60f / minute));
+        textSpeedUpAtOnceCost.text = cost.ToString();
     }
 
     /// <summary>
@@ -594,9 +606,7 @@
         GameObjectBeforeWork.SetActive(false);
         GameObjectWorking.SetActive(false);
         GameObjectSpeedUp.SetActive(true);
-        float leftTime = res.endTime;
-        int minute = 60 / OneHourSpendDiamond;
-        textSpeedUpAtOnceCost.text = ((int)Mathf.Ceil(leftTime / 60f / minute)).ToString();
+        SetAtOnceCostText(res.endTime);
     }
 
 
